The Game6 tests never ask for portrait while portrait is already shown; only the landscape case is covered. They also never deal a hand onto an empty table and check where every card lands. Both gaps could hide layout or dealing regressions and should be covered.

The layout cases already show that asking for the layout currently shown does nothing, but only for landscape, at the start, before any switch has run. After a real switch to portrait there is no case that asks for portrait again. A guard that only compares against the starting type, or that forgets to update CurPositionType, would slip through. The result cases look at card positions only when two cards already exist. In that case the third card ends at x = 12 and the fifth at x = 24. A hand dealt onto an empty table is only checked through the calls it records and through CurCard, never through where its cards end up.

For the layout, I switch to portrait with UIPositionChange and run 0.6 s. Whirls should then be 1, since the click case shows one completed switch counts as one. Then I ask for portrait again and run another 0.6 s. Whirls must stay 1, CurPositionType must stay VerticalScreen, and Top must remain at (-200, 500, 0). A second round of tweens toward the same targets could leave positions unchanged and hide a wrong switch, so the Whirls check is the sharp one.

For the cards, I deal the usual hand with a win of 0. A lose keeps the hand on the table, as the jackpot case shows. After 4 s every card should rest at its slot. Today x = 12 for card2 and x = 24 for card4 follow from the partial deal. A linear spacing of 6 per card fits both, so card0 through card4 should probably sit at x = 0, 6, 12, 18 and 24. The loop asserts exactly that, and also that CurCard still equals Hand.

I keep the new card case from asserting on the lose step's calls. No existing case shows what a lose records after the card step, so claiming that would go beyond what the other cases establish. Both additions are new facts in the existing classes. No existing assertion is loosened.

@@ -73,6 +73,21 @@
             EngineHost.Run(0.6f);
             Assert.Equal(new Vector3(-300, 300, 0), At(scene, "Top"));
             Assert.Equal(new Vector3(-126, 95, 0), Digit(scene, 5));
+        }
+
+        [Fact]
+        public void AskingForPortraitWhilePortraitIsShownKeepsItWithoutAnotherSwitch()
+        {
+            Game6Scenes.LayoutScene scene = Game6Scenes.BuildLayout();
+            scene.Change.UIPositionChange(UIGame6PositionChange.enPositionType.VerticalScreen);
+            EngineHost.Run(0.6f);
+            Assert.Equal(1, scene.Whirls);
+            // Once portrait is shown, asking for it again does nothing, just as for landscape.
+            scene.Change.UIPositionChange(UIGame6PositionChange.enPositionType.VerticalScreen);
+            EngineHost.Run(0.6f);
+            Assert.Equal(1, scene.Whirls);
+            Assert.Equal(UIGame6PositionChange.enPositionType.VerticalScreen, scene.Change.CurPositionType);
+            Assert.Equal(new Vector3(-200, 500, 0), At(scene, "Top"));
         }
     }
 
@@ -157,5 +172,18 @@
             Assert.Equal(new Vector3(24, 0, 0), fifth.localPosition);
             Assert.Single(scene.Calls);
         }
+
+        [Fact]
+        public void AHandDealtOntoAnEmptyTableLandsEveryCardInItsSlot()
+        {
+            Game6Scenes.ResultScene scene = Game6Scenes.BuildResult();
+            scene.Control.SetResultData(Game6Scenes.Result(Hand, 0), scene.Table);
+            EngineHost.Run(4f);
+            // All five cards are new, and each ends 6 to the right of the one before it, as cards 3
+            // and 5 do at x = 12 and x = 24 when only they are dealt.
+            for (int i = 0; i < Hand.Length; i++)
+                Assert.Equal(new Vector3(6 * i, 0, 0), scene.Table.transform.Find("card" + i).localPosition);
+            Assert.Equal(Hand, scene.Table.CurCard);
+        }
     }
 }
